A method marked with OnPropertyChangeMethodAttribute is never called when it is declared private in a base class and the change is raised on an instance of a derived class. The lookup only sees methods reachable from the runtime type, and private base-class methods are not among them, as the code's own comment admits. Base classes that keep their change handler private therefore go silent as soon as they are subclassed. Such handlers should be found and invoked. Whenever a marked method is found today, the same method must still be chosen.

RaiseOnPropertyChangeMethod asks the runtime type of source for its instance methods, public and non-public, with FlattenHierarchy. It walks the array and takes the first method that carries exactly one OnPropertyChangeMethodAttribute. It fills that method's parameters: the named or first string-compatible parameter gets the property name, and every other parameter gets its default or null. It invokes the method and stops at the break. The comment above the flags already names the weakness. FlattenHierarchy does nothing for instance members, and GetMethods on a derived type never returns private methods declared in its base classes. A base class that declares its marked handler as private, which is a natural choice for an internal hook, works only when the instance is of exactly that class. For any subclass the lookup finds nothing, and the call does nothing without any sign.

The fix is to widen the set of candidate methods. The selection and invocation logic does not need to change. Private methods declared on a base type are reachable by asking that base type directly, with Instance, NonPublic and DeclaredOnly, and walking BaseType until it runs out. Invoking such a MethodInfo on the derived instance is fine, because source is an instance of the declaring type.

One option is to restructure the loop into an outer loop over types, or to move the per-method body into a helper. Both would reindent or move the whole parameter-binding block for no gain. Instead I build the candidate array in one small private helper, GetCandidateMethods, and leave the existing foreach untouched. The helper starts with exactly what the code gets today, type.GetMethods(flags), and appends private methods from the base chain. Because the old results come first and the loop still breaks at the first marked method, any instance that has a reachable marked method today resolves to the same method. A marked method in the derived class, or a public, protected or internal one anywhere in the hierarchy, still wins over a private base-class one. The only new behaviour is for instances where nothing was invoked before.

Inside the base walk I keep only methods whose IsPrivate is true. With NonPublic and DeclaredOnly, a base type also reports its protected and internal methods. Those are already in the first part of the array, because GetMethods on the derived type includes inherited non-private members. Without the filter, a base-class handler that is protected but unmarked would appear twice, which is harmless. More importantly, the ordering would become confusing. The base chain goes from nearest to farthest, so if two levels of the hierarchy each hide a private marked method, the nearest base class wins. That matches how a reader would expect overriding-like behaviour to go. The walk ends at Object. For a boxed struct it passes through ValueType. Neither has marked methods, so they only cost a little reflection.

The helper needs a List<MethodInfo>, so System.Collections.Generic must be imported. The region header counts the methods in the class, so it moves from one to two, and the helper sits under its own private-methods label in the same style as the internal one. Two comments become incomplete and need mending. The FlattenHierarchy comment should now say that base-class private methods are collected separately. The comment on selection order should say that methods visible from the runtime type come first, in GetMethods order, which is still not guaranteed, followed by base-class private methods, nearest first. The methodInfos != null check stays; it simply never fails now because the helper always returns an array.

Here is an example. Base declares [OnPropertyChangeMethod] private void OnChanged(string name), and Derived : Base declares nothing marked. Calling RaiseOnPropertyChangeMethod on a Derived with "Title" today yields an array without OnChanged. The loop finds no marked method, and nothing happens. With the new candidates the array ends with Base.OnChanged. It has one attribute, its string parameter receives "Title", and it is invoked once.

In a second example, Base declares the same handler as protected. Today it is in GetMethods' result for Derived and is invoked with "Title". With the new code it is still in the first part of the array, and the IsPrivate filter keeps it out of the appended part. It is invoked once, exactly as before. If Derived also has its own marked method, that method continues to be the one chosen whenever it precedes Base's in the first part, as it does today. This part is no more deterministic than before, and the comment still says so.

Tests should pin down the following. A private marked method in a direct base class is invoked for a derived instance and receives the property name. The same works through a two-level hierarchy, and when both levels have private marked methods, the nearer base's method is the one called. A marked method in the derived class is preferred over a private marked method in a base class. A protected marked base method is called exactly once. A class with no marked methods anywhere in its chain still does nothing and throws nothing.

@@ -1,6 +1,7 @@
 namespace System
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using ZenviRex.LocalizationLibrary;
     using ZenviRex.LocalizationLibrary.Attributes;
@@ -10,7 +11,7 @@
     /// </summary>
     public static class ObjectExtension
     {
-        #region Methods (1)
+        #region Methods (2)
 
         // Internal Methods (1) 
 
@@ -22,11 +23,12 @@
         internal static void RaiseOnPropertyChangeMethod(this Object source, string propertyName)
         {
             // FlattenHierarchy has no effect on instance members. Private methods declared in base
-            // classes are not returned.
+            // classes are not returned by GetMethods, so they are collected separately and
+            // searched after the methods of the runtime type.
             BindingFlags flags = BindingFlags.Instance | BindingFlags.Public |
                                        BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
 
-            MethodInfo[] methodInfos = source.GetType().GetMethods(flags);
+            MethodInfo[] methodInfos = GetCandidateMethods(source.GetType(), flags);
             
             if (methodInfos != null)
             {
@@ -35,7 +37,9 @@
                     var attributes = methodInfo.GetCustomAttributes(typeof(OnPropertyChangeMethodAttribute), true);
 
                     // Only the first method found with exactly one marker is invoked, because of
-                    // the break below. The order GetMethods returns is not guaranteed.
+                    // the break below. Methods visible from the runtime type come first, in the
+                    // order GetMethods returns them (not guaranteed), then private methods of the
+                    // base classes, nearest base class first.
                     if (attributes != null && attributes.Length == 1)
                     {
                         OnPropertyChangeMethodAttribute attribute = (OnPropertyChangeMethodAttribute)attributes[0];
@@ -77,6 +81,38 @@
             }
         }
 
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Gets the methods that may be marked with <see cref="OnPropertyChangeMethodAttribute"/>:
+        /// the methods returned for the type itself, followed by the private instance methods
+        /// declared in its base classes, nearest base class first.
+        /// </summary>
+        /// <param name="type">The runtime type of the source object.</param>
+        /// <param name="flags">The binding flags used to get the methods of the type itself.</param>
+        /// <returns>The candidate methods in search order.</returns>
+        private static MethodInfo[] GetCandidateMethods(Type type, BindingFlags flags)
+        {
+            List<MethodInfo> methodInfos = new List<MethodInfo>(type.GetMethods(flags));
+
+            // Protected and internal base methods are already returned for the type itself,
+            // so only the private ones are added here.
+            BindingFlags baseFlags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                foreach (var methodInfo in baseType.GetMethods(baseFlags))
+                {
+                    if (methodInfo.IsPrivate)
+                    {
+                        methodInfos.Add(methodInfo);
+                    }
+                }
+            }
+
+            return methodInfos.ToArray();
+        }
+
         #endregion Methods
     }
 }
